CallHistoryEntry describes each call status twice: once in StatusLabel for the Spanish text and again in StatusBrush for the colour. The two switches list the same statuses in different groupings and orders. Anyone who adds or renames a status has to remember both, and nothing ties them together. A status can easily end up with a proper label but the fallback gray, or the other way round. I want each status's label and colour defined together in one place. Every existing status must keep exactly the text and colour it shows today, including the fallback for unlisted values.

Today the status presentation is split across two expression-bodied properties. StatusLabel switches on Status and maps each of the eight listed values to a Spanish word, with a discard arm that returns Status.ToString(). StatusBrush switches on the same Status, but it groups values with `or` patterns: Answered with Completed, Dialing with Ringing, Missed with Failed. It maps each group to one of the five frozen brushes and ends with a discard arm that returns GrayBrush. Both are JsonIgnore and are recomputed on every read.

The weakness is that a status's presentation has no single home. To see how Rejected looks, I have to read two switches that are ordered differently. To add a status, I have to touch both. The compiler does not help, because each switch has its own discard arm. A new enum member would silently get its enum name as a label in one place and gray in the other, and neither switch would look incomplete. The two halves can drift apart without anyone noticing.

I plan to introduce one private static method that switches once on a CallHistoryStatus and returns a named tuple of Label and Brush. Each status gets a single arm that pairs its word with its brush. The discard arm returns (status.ToString(), GrayBrush), which reproduces both existing fallbacks at once. StatusLabel then reads DescribeStatus(Status).Label and StatusBrush reads DescribeStatus(Status).Brush. Both property names and types stay exactly as they are. That matters because the list UI probably binds to them by name.

I considered a static readonly dictionary keyed by status instead. The code points that way, since the brushes are already static fields. A dictionary would depend on field declaration order, because it has to be initialised after the brush fields. It would also need an explicit TryGetValue fallback to cover unlisted values. The switch expression keeps the discard arm the file already uses and needs no initialisation ordering. It stays a plain pure function, so I prefer it. I am also keeping the named brush fields rather than calling CreateBrush inside the arms. That keeps every entry sharing the same five frozen instances, as the field comment promises.

I checked the mapping pair by pair against both old switches:
- Dialing: "Marcando" with blue.
- Ringing: "Timbrando" with blue.
- Answered: "En llamada" with green.
- Completed: "Finalizada" with green.
- Cancelled: "Cancelada" with gray.
- Missed: "Perdida" with red.
- Rejected: "Rechazada" with orange.
- Failed: "Fallida" with red.

Nothing changes for any listed value. For example, an entry whose Status is Rejected shows "Rechazada" on an orange brush today and will show exactly that afterwards. An entry holding an undeclared value such as (CallHistoryStatus)42 gets the label "42" and gray today from the two discard arms. It will get the same pair from the single discard arm.

One small cost is that reading StatusBrush now also builds the label tuple. For listed statuses that is a constant string. Only the fallback arm calls ToString, and only for an unlisted value, so the extra work is negligible compared with a UI binding refresh. Serialization is untouched: Id, Direction, Status, PhoneNumber, DisplayName and Timestamp are still the only serialized members. The status setter that CallHistoryStore uses still changes what both properties return on the next read.

Comments need updating along with the code. The summaries on StatusLabel and StatusBrush describe their own discard arms, which will no longer exist there. They should instead say that both properties come from the shared method and state the fallback. The header comment should mention that label and colour come from one table. The new method gets its own summary stating what it pairs and what it falls back to.

A test should pin the behaviour down. It should enumerate every CallHistoryStatus value and assert the exact label and brush colour for each, matching the list above. It should also cover one out-of-range cast value, checking that it yields its numeric name and the gray colour. That guards the fallback that both properties used to implement separately.

@@ -1,7 +1,8 @@
 /*
  * Describes one call record. Id, Direction, Status, PhoneNumber, DisplayName and Timestamp are
  * serialized. The JsonIgnore properties build Spanish display text and a status colour from those
- * fields each time they are read. The brushes are built once, frozen, and shared by every entry.
+ * fields each time they are read. Each status's label and colour are paired in one table so they
+ * cannot drift apart. The brushes are built once, frozen, and shared by every entry.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -45,21 +46,11 @@
         public string DirectionLabel => Direction == CallDirection.Inbound ? "Entrante" : "Saliente";
 
         /// <summary>
-        /// Any enum value not listed falls back to its name.
+        /// Taken from DescribeStatus, so the text always matches StatusBrush. Any enum value not
+        /// listed there falls back to its name.
         /// </summary>
         [JsonIgnore]
-        public string StatusLabel => Status switch
-        {
-            CallHistoryStatus.Dialing => "Marcando",
-            CallHistoryStatus.Ringing => "Timbrando",
-            CallHistoryStatus.Answered => "En llamada",
-            CallHistoryStatus.Completed => "Finalizada",
-            CallHistoryStatus.Cancelled => "Cancelada",
-            CallHistoryStatus.Missed => "Perdida",
-            CallHistoryStatus.Rejected => "Rechazada",
-            CallHistoryStatus.Failed => "Fallida",
-            _ => Status.ToString()
-        };
+        public string StatusLabel => DescribeStatus(Status).Label;
 
         /// <summary>
         /// Depends on the current clock, so the text changes over time. Example: 90 seconds ago
@@ -94,17 +85,26 @@
         }
 
         /// <summary>
-        /// The default arm gives gray to any status not listed.
+        /// Taken from DescribeStatus; any status not listed there gets gray.
         /// </summary>
         [JsonIgnore]
-        public Brush StatusBrush => Status switch
+        public Brush StatusBrush => DescribeStatus(Status).Brush;
+
+        /// <summary>
+        /// The one place that pairs each status with its Spanish label and its colour. A status not
+        /// listed falls back to its enum name and gray.
+        /// </summary>
+        private static (string Label, Brush Brush) DescribeStatus(CallHistoryStatus status) => status switch
         {
-            CallHistoryStatus.Answered or CallHistoryStatus.Completed => GreenBrush,
-            CallHistoryStatus.Dialing or CallHistoryStatus.Ringing => BlueBrush,
-            CallHistoryStatus.Cancelled => GrayBrush,
-            CallHistoryStatus.Missed or CallHistoryStatus.Failed => RedBrush,
-            CallHistoryStatus.Rejected => OrangeBrush,
-            _ => GrayBrush
+            CallHistoryStatus.Dialing => ("Marcando", BlueBrush),
+            CallHistoryStatus.Ringing => ("Timbrando", BlueBrush),
+            CallHistoryStatus.Answered => ("En llamada", GreenBrush),
+            CallHistoryStatus.Completed => ("Finalizada", GreenBrush),
+            CallHistoryStatus.Cancelled => ("Cancelada", GrayBrush),
+            CallHistoryStatus.Missed => ("Perdida", RedBrush),
+            CallHistoryStatus.Rejected => ("Rechazada", OrangeBrush),
+            CallHistoryStatus.Failed => ("Fallida", RedBrush),
+            _ => (status.ToString(), GrayBrush)
         };
 
         /// <summary>
